The module list in the details of a discovery run is meant to read in run order, but it does not always do so. A module that has no start time appears at the very top, ahead of modules that really ran. Modules that started at the same instant appear in whatever order the stored results happen to yield. Modules without a start time should come last, and modules that share a start time should have a sensible order that is the same on every request. The timestamps and other values of each module must be returned unchanged, so readers can trust the list as a timeline.

ToDetails takes the values of the parsed module map and sorts them with a single OrderBy on StartedAtUtc. The comment above it promises that the list reads in run order. That holds as long as every module has a start time and no two start times are equal. Outside those conditions the promise breaks in two ways, and both come from leaning on one raw timestamp as the whole sort key.

The first is a missing start time. Whether the property is nullable or a plain DateTime does not matter for the outcome: the default comparer puts null before any value, and a plain DateTime that was never filled is DateTime.MinValue, which is also before any real value. Take three modules: X started at 10:00, Y with no start time, and Z started at 10:05. Today the result is Y, X, Z, so the one module with nothing to show for a start heads the timeline. With the new ordering the result is X, Z, Y.

The second is a tie. OrderBy is stable, so equal start times keep the order in which the map enumerates its values, and a dictionary makes no promise about that order. Suppose B starts at 10:00 and completes at 10:04, while A starts at 10:00 and completes at 10:00. If the map yields B before A, the list shows B, A today; if it yields A first, the list shows A, B. A module that finishes instantly probably shares its start time with the next one when timestamps are coarse, so this is not far-fetched. With completion as the second key, both enumerations give A, B.

Completion alone is not enough, because two modules can share both timestamps, and a module may still be open. A missing completion time has the same problem as a missing start: sorted naively, the unfinished module lands ahead of the finished one. I therefore send both timestamps through the same small conversion, which turns null or DateTime.MinValue into DateTime.MaxValue for sorting only. The last key is the map key, compared ordinally. I prefer it to ModuleName because keys are unique in the map by definition, which makes the order total, and ordinal comparison keeps the server culture out of it.

One alternative is to filter out modules without a start time, but that hides information the details view returns today. Another is to sort on a flag for a missing value and then on the timestamp, which doubles the number of keys for the same effect. Taking a nullable DateTime as the parameter of the conversion also lets it accept either form of the property. It assumes that these are DateTime values rather than an offset type, which is probably right since the milestones returned here are DateTime too, but the build settles it.

The substituted maximum must never leak into the response. The ordering step yields the module results themselves, and the projection into DiscoveryModuleResultDto still reads StartedAtUtc and CompletedAtUtc from them, so a missing time goes out exactly as it does now. Modules with distinct, real start times also keep their present relative order, since the start time remains the first key.

I leave ToMilestones alone. It hands modules.Values to DiscoveryMilestones.Reached, and whether that method cares about order is a separate question; feeding it a sorted sequence could alter which milestones come out. The signature of ToDetails stays as it is, so the controller action that returns its result needs nothing. The comment inside ToDetails and the description at the top of the file do need to say what the order now is.

A test should go through ToDetails with stored results that contain a module lacking a start time, and check that it comes last with its timestamp still unset. A second case should hold two modules with the same start and different completion times, stored in both orders, and expect one identical list. A third should cover an open module next to a finished one with the same start, and a fourth two modules equal in both timestamps, where the key decides.

@@ -1,7 +1,8 @@
 /*
  * Converts a stored discovery pipeline run into API response records: a performance view built
  * from a separate performance analysis, a summary view, and a details view that adds the signal
- * count and a per-module list. The summary and details views both parse the run's ModuleResults
+ * count and a per-module list in run order, where modules without a start time come last. The
+ * summary and details views both parse the run's ModuleResults
  * through DiscoveryModuleResultsJson.Parse. They pass the resulting module map to ToMilestones, so
  * both report their milestones the same way. No state is shared between calls, and each method
  * maps only its arguments.
@@ -63,7 +64,8 @@
     public static BusinessProcessRunDetailsDto ToDetails(AI.Models.Discovery.DiscoveryPipelineRun run)
     {
         var modules = DiscoveryModuleResultsJson.Parse(run.ModuleResults);
-        // Modules are ordered by StartedAtUtc so the list reads in run order. Each status enum
+        // InRunOrder sorts the modules so the list reads in run order, whatever order the map
+        // yields them in. Their timestamps are returned as stored. Each status enum
         // name is camel-cased, which lowercases its first letter.
         return new(
             run.Id,
@@ -79,8 +81,7 @@
             run.SignalCount,
             run.Error,
             ToMilestones(modules, run),
-            modules.Values
-                .OrderBy(module => module.StartedAtUtc)
+            InRunOrder(modules)
                 .Select(module => new DiscoveryModuleResultDto(
                     module.ModuleName,
                     JsonNamingPolicy.CamelCase.ConvertName(module.Status.ToString()),
@@ -100,4 +101,32 @@
     private static IReadOnlyDictionary<string, DateTime> ToMilestones(IReadOnlyDictionary<string, AI.Models.Discovery.DiscoveryModuleResult> modules, AI.Models.Discovery.DiscoveryPipelineRun run)
         => DiscoveryMilestones.Reached(modules.Values, run.Status, run.CompletedAt)
             .ToDictionary(item => JsonNamingPolicy.CamelCase.ConvertName(item.Key), item => item.Value);
+
+    /// <summary>
+    /// Puts the modules in the order they ran. Modules without a start time go after all modules
+    /// that have one. Modules that started at the same instant are ordered by completion, with
+    /// unfinished ones last, and then by their map key. The key is unique, so the order never
+    /// depends on how the map enumerates its entries.
+    /// </summary>
+    private static IEnumerable<AI.Models.Discovery.DiscoveryModuleResult> InRunOrder(IReadOnlyDictionary<string, AI.Models.Discovery.DiscoveryModuleResult> modules)
+        => modules
+            .OrderBy(entry => UnsetLast(entry.Value.StartedAtUtc))
+            .ThenBy(entry => UnsetLast(entry.Value.CompletedAtUtc))
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => entry.Value);
+
+    /// <summary>
+    /// Sort key for a timestamp that may be missing. Both null and DateTime.MinValue, the value of
+    /// a DateTime that was never filled, would otherwise sort before every real timestamp. The
+    /// result is meant for ordering only and must not be returned to clients.
+    /// </summary>
+    private static DateTime UnsetLast(DateTime? timestamp)
+    {
+        if (timestamp is null || timestamp.Value == DateTime.MinValue)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return timestamp.Value;
+    }
 }
